In arena matches, when the character the camera follows falls, the view moves to whichever living teammate comes last in the team list, even if another one is fighting right beside the fallen character. The jump can cross the map and lose the action. The camera should move to the living teammate closest to where the followed character fell, and switch only once.

The hand-over loop walks `myAIList`, skips the dead, and for every living member assigns `cameraAI` and calls `SwitchTarget` whenever the camera already has a `targetObject`. Nothing stops it after the first hit, so each living teammate overwrites the one before and the last in list order wins. That order says nothing about where the fight is, and with two survivors the camera is told to switch twice in the same pass.

Stopping at the first survivor would cure the double switch, but it would only swap one arbitrary choice for another. What a viewer wants is continuity, so distance from the fallen character is the useful measure. At this point `cameraAI` still refers to that character, so I can read its position before reassigning the field. I put the search in a small private method that takes a position and returns the closest living ally or null, which leaves the update code with one decision and one switch. Squared distance is enough, since I only compare values and never need the real length.

Suppose the followed character falls at (0, 0, 0), the second teammate stands at (2, 0, 0) and the third at (10, 0, 0). The present loop switches to the second, then to the third, and ends with `cameraAI` on the third. With the new search the squared distances are 4 and 100, so the second is chosen and `SwitchTarget` is called once. If only the third is alive, both versions end on the third.

Some edges need to stay as they are. When nobody on the team is alive, the loop today changes nothing; the search returns null in that case and the camera is left alone, with no early return, so the control check that follows still runs. When `targetObject` is null, `cameraAI` is still updated but no switch is requested, as now. The fallen character cannot pick itself, because the dead are skipped. On an exact tie the strict comparison keeps the earlier list entry, so the result is predictable. I am assuming a dead character still reports the position where it fell; that is probably so while its object exists, but it should be checked in play.

This class is what the arena game mode runs, and nothing its callers use changes, since the new method is private. A test should pin down four things: the nearer of two survivors is chosen even when it comes earlier in the list, a sole survivor is chosen at any distance, a fully fallen team leaves `cameraAI` untouched, and one hand-over produces exactly one `SwitchTarget` call. It is also worth watching a match in which teammates have spread out, as that is where the difference shows most.

@@ -138,17 +138,14 @@
 				return;
 			}
 			
-			foreach( AI ai in myAIList )
-			{
-				if( ai.IsDead() == true )
-				{
-					continue;	
-				}
-				
-				cameraAI = ai;
+			// 쓰러진 캐릭터와 가장 가까운 생존 아군으로 카메라 이동
+			AI nextCameraAI = FindNearestAliveAlly( cameraAI.GetPosition() );
+			if( nextCameraAI != null )
+			{
+				cameraAI = nextCameraAI;
 				if(cameraObject.targetObject != null)
 				{
-					cameraObject.SwitchTarget( ai.cachedRootGameObject );
+					cameraObject.SwitchTarget( nextCameraAI.cachedRootGameObject );
 				}
 			}
 		}
@@ -158,6 +155,30 @@
 			UpdatePlayTime();
 		}
 		
+	}
+
+	// 기준 위치에서 가장 가까운 살아있는 아군 (없으면 null)
+	private AI FindNearestAliveAlly( Vector3 position )
+	{
+		AI nearestAI = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach( AI ai in myAIList )
+		{
+			if( ai.IsDead() == true )
+			{
+				continue;
+			}
+			
+			float sqrDistance = ( ai.GetPosition() - position ).sqrMagnitude;
+			if( sqrDistance < nearestSqrDistance )
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestAI = ai;
+			}
+		}
+		
+		return nearestAI;
 	}
 
 	private TargetSwitchCamera GetTargetSwitchCamera()
